PacketResetLog only understands one entry at a time. Given a block holding several reset entries back to back, it reads the first, silently ignores the rest and keeps the whole block as that entry's raw data. Callers have to cut blocks up and join entries themselves. We want to read a block of consecutive entries in order, each keeping only its own raw bytes, to read a single entry from a given position, and to write a set of entries back as one block. A block ending in a partial entry must be refused. Existing single-entry reading and writing must behave as before.

An entry here is two unsigned 32-bit numbers, RekordId and then InicializalasFileSorszam, so it takes 8 bytes. FromBytes compares the input length with the entry size and throws a PacketException only when the input is too short. Anything longer passes. The reader starts at the front of the array, takes two numbers and stops, and nothing checks whether bytes remain. For a single entry that is fine. For a run of entries it means that everything after the first one disappears without a word.

Adat makes this slightly worse. It is assigned the array exactly as it came in, so an entry read from the front of a longer block claims the entire block as its raw data. Anyone who later stores or displays Adat for that entry gets bytes belonging to its neighbours. A caller can avoid both effects today only by slicing the block beforehand, which requires knowing the entry size and repeating the same arithmetic wherever a block is handled.

Take sixteen bytes: 01 00 00 00 05 00 00 00 02 00 00 00 05 00 00 00. Under the present code, FromBytes yields RekordId 1 and InicializalasFileSorszam 5, Adat has sixteen bytes, and the record with RekordId 2 is never seen. With the new ListFromBytes the same array yields two entries, 1 with 5 and 2 with 5, in that order, and each has an Adat of eight bytes: the first half for one, the second half for the other.

I could make FromBytes itself stricter and refuse anything longer than one entry. That would expose the lost data, but it would also break any caller that passes a padded or oversized buffer and relies on the first entry being read. I have to assume such callers may exist, and the row constructor goes through the same method with whatever length its hex text produces. So the one-argument FromBytes keeps its tolerance and keeps storing the array it is given; I only put a comment there saying what happens to longer input.

The building block is an overload of FromBytes that takes an offset. It checks the array and the position, copies one entry's worth of bytes into a fresh array and hands that to the existing FromBytes. The alternative is to position a reader inside the big array and parse in place, but then Adat would still need its own slice, and there would be two parsing paths to keep aligned. Copying eight bytes is cheap, and the field order stays defined in a single reading method.

The bounds check deserves care. A negative offset is a programming mistake, so it gets an ArgumentOutOfRangeException. Once the offset is known not to be negative, I compare data.Length minus offset with BaseSize; the subtraction cannot overflow, whereas adding BaseSize to a very large offset could. With sixteen bytes, offset 8 leaves exactly eight and is accepted, while offset 9 leaves seven and raises the same PacketException text that short input already gets. A constructor with the same two arguments simply forwards to this overload.

For the block reader the main question is what to do with a leftover tail. Twelve bytes hold one full entry and half of another. The present FromBytes accepts them and says nothing about the last four. In a method whose purpose is to read everything, quietly dropping a tail would recreate the very problem I am solving, so a length that is not a multiple of BaseSize is refused with a PacketException before any entry is built. An empty array is a valid block with no entries and gives an empty list.

Writing is the mirror image. ToBytes writes the two fields to a BinaryWriter itself, and a block writer needs the same two writes for every entry. I move them into a small private WriteTo, which both use, so the order cannot drift between the single and the block form. ToBytes still creates its stream and returns its buffer as it does now, so its result is the same. The comment beside the reads refers to the write order in ToBytes, and it now has to point at WriteTo instead.

ListToBytes takes a collection so that the stream can be sized from the count, and it returns ToArray, which gives exactly the bytes written. It serialises the current property values rather than Adat, consistent with how ToBytes works: if someone changes RekordId after reading, the block carries the new number. A null collection is rejected up front. A null element fails with a NullReferenceException when its WriteTo is called; I see no sensible bytes to write for it, so I leave that as it is.

I keep the row constructor as it is. If a stored row's hex text contained several entries, it would still produce only the first, because a constructor can give back just one object. Whether such rows occur still has to be checked; probably each row holds a single log. If they do exist, the caller can convert the text to bytes and use the block reader. Nothing about the stored form or the byte layout changes.

Tests should pin the sixteen-byte example: two entries, their order, and an eight-byte Adat for each. Writing that list back should reproduce the input exactly. Twelve bytes should raise PacketException from the block reader, while the one-argument FromBytes still accepts them and keeps all twelve in Adat. Offsets 8, 9 and -1 on the sixteen-byte array cover the accepted edge and both refusals. Finally, an empty array should give an empty list, and an empty list an empty array.

@@ -3,8 +3,11 @@
  * 32-bit unsigned values. An entry is built either from raw bytes or from a stored row whose
  * ADAT_STRING column holds the bytes as hex text, and parsing keeps the raw input in Adat.
  * ToString shows both numbers, and ToBytes writes them back in the same order.
+ * A block of consecutive entries is read with ListFromBytes and written with ListToBytes; each
+ * entry read that way keeps only its own 8 bytes in Adat.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -28,6 +31,12 @@
             // The row must have an ADAT_STRING column; its hex text is turned into bytes and
             // parsed like any other input.
             FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
+        }
+
+        public PacketResetLog(byte[] data, int offset)
+            : this()
+        {
+            FromBytes(data, offset);
         }
         #endregion
 
@@ -54,6 +63,40 @@
             return string.Format("RekordId: {0}; InicializalasFileSorszam: {1}", RekordId, InicializalasFileSorszam);
         }
 
+        #region Entry blocks
+        public static List<PacketResetLog> ListFromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+            // A block ending in a partial entry is rejected before any entry is read.
+            if (data.Length % BaseSize != 0)
+                throw new PacketException("A 'data' mérete nem a bejegyzés méretének többszöröse.");
+
+            List<PacketResetLog> logs = new List<PacketResetLog>(data.Length / BaseSize);
+            for (int offset = 0; offset < data.Length; offset += BaseSize)
+                logs.Add(new PacketResetLog(data, offset));
+
+            return logs;
+        }
+
+        public static byte[] ListToBytes(ICollection<PacketResetLog> logs)
+        {
+            if (logs == null)
+                throw new ArgumentNullException("A 'logs' értéke null.");
+
+            using (MemoryStream ms = new MemoryStream(logs.Count * BaseSize))
+            {
+                BinaryWriter writer = new BinaryWriter(ms);
+
+                foreach (PacketResetLog log in logs)
+                    log.WriteTo(writer);
+
+                writer.Flush();
+                return ms.ToArray();
+            }
+        }
+        #endregion
+
         #region IPacket Members
         public int GetSize()
         {
@@ -71,12 +114,32 @@
             {
                 BinaryWriter writer = new BinaryWriter(ms);
 
-                writer.Write(this._rekordId);
-                writer.Write(this._inicializalasFileSorszam);
+                WriteTo(writer);
 
                 writer.Flush();
                 return ms.GetBuffer();
             }
+        }
+
+        private void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(this._rekordId);
+            writer.Write(this._inicializalasFileSorszam);
+        }
+
+        // Reads the single entry that starts at offset; Adat gets a copy of that entry's bytes only.
+        public void FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Az 'offset' értéke negatív.");
+            if (data.Length - offset < BaseSize)
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            byte[] entry = new byte[BaseSize];
+            Array.Copy(data, offset, entry, 0, BaseSize);
+            FromBytes(entry);
         }
 
         public void FromBytes(byte[] data)
@@ -87,13 +150,14 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
+            // Longer input is kept whole, but only its first entry is read; see ListFromBytes.
             Adat = data;
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
 
                 Packets.ReadFromReader(reader, ref this._rekordId);
-                // The reads follow the write order in ToBytes; swapping them would exchange the
+                // The reads follow the write order in WriteTo; swapping them would exchange the
                 // two numbers.
                 Packets.ReadFromReader(reader, ref this._inicializalasFileSorszam);
             }
